The chat component builds its chat lines in several hand-copied places. The two receive handlers repeat the same "[sender]: message" format and differ only in the message type. The PM and world send callbacks each write out the "Something went wrong when trying to send" text and the System-line call again and again. The PM callback also mixes its success echo in with its failure texts.

Changing a format or the failure wording today means finding and editing every copy. The handling should read as one thing per concern. Every line shown in the chat, and when it appears, must stay exactly as it is now.

The component turns three kinds of events into chat lines on its sibling ChatHandler: incoming world and private messages, and the results of its own sends. Each path calls chatHandler.AddMessage directly with a string built on the spot. As a result, the same text and the same call shape appear in several places.

On the receive side, Client_OnWorldMessageReceive and Client_OnPrivateMessageReceive have identical bodies apart from the MessageType. Both format $"[{sender}]: {message}" and both use chatHandler?.AddMessage, because the events are subscribed in the constructor and can fire before Start has filled chatHandler. The null-conditional matters here. If someone later changes the incoming format, for example to add a timestamp, they have to remember to change both handlers.

On the send side, PMCallback is a switch in which every case is the same pattern: build a string, call chatHandler.AddMessage, break. Four of the five cases produce System lines. The fifth, Succeeded, produces the PM echo $"To [{receiver}]: {message}". The BackendFailure case spells out "Something went wrong when trying to send. We're sowwy. :(" in full. WorldCallback spells out the same sentence again in its default branch, and it uses a switch with an empty Succeeded case just to say "do nothing on success".

My plan is to pull the repeated pieces into a few small private helpers and one constant. The callbacks then only decide what to show. A helper that takes sender, message and type serves both receive handlers and keeps the ?. inside it. A second helper adds a System line. A constant holds the generic send-failure sentence. A static method maps a PM failure response to its text, and it returns null for any response it has no text for.

PMCallback then handles Succeeded up front with the PM echo and returns. Otherwise it asks for the failure text and shows it as a System line only when there is one. WorldCallback becomes a single check: if the response is not Succeeded, add the generic failure line.

I considered one helper that takes a MessageResponse and produces the line for both callbacks. That would change behaviour, though. WorldCallback deliberately shows the generic sentence for every non-success response, including RecipientNotFound or CantSendToSelf if they ever came back for a world send. PMCallback shows specific texts. Merging them would either make world sends show PM-specific wording or force a flag into the mapping. Keeping a PM-only mapping and sharing just the generic sentence through the constant keeps both callbacks' current output.

I also chose not to give the System-line helper the ?. guard. Today both callbacks call chatHandler.AddMessage without a null check, so a callback arriving with no ChatHandler throws. I am only tidying, not changing that behaviour. The incoming helper keeps ?. because the receive handlers already had it. The asymmetry is deliberate, and a short comment on the incoming helper records why it tolerates a missing handler.

A few edge cases need to hold. PMCallback's switch had no default, so a response outside the five listed values added nothing. The mapping's default returns null, and PMCallback skips null, so that still adds nothing. Succeeded is handled before the mapping is consulted, so the mapping never needs a Succeeded case. Returning null does not clash with any real text, because every real text is non-empty.

PMCallback stays public with the same signature. Elsewhere in the program it is passed as a delegate to ChatModule.SendPrivate, reached through GetComponent<ChatClientHandler>(). ParseAndSendMessage and the constructor, Start and BeforeRemoved are left alone, so the event subscription lifecycle does not change.

Here is one example on the PM side. PMCallback("bob", "hi", MessageResponse.RecipientOffline) currently adds "Recipient 'bob' isn't online and won't receive your message." as a System line. After the change, the mapping returns that same interpolated string and the System helper adds it with MessageType.System, giving an identical result. PMCallback("bob", "hi", MessageResponse.Succeeded) adds "To [bob]: hi" as a PM line both before and after.

Here is one example on the world side. WorldCallback with MessageResponse.BackendFailure adds "Something went wrong when trying to send. We're sowwy. :(" as System today. Afterwards the constant holds that exact sentence, so the same line appears. A world message from "ann" saying "hello" still becomes "[ann]: hello" with MessageType.World.

The tests I would want are simple. Each of the four PM failure responses yields its exact text as a System line. Succeeded yields the "To [...]" PM line. A world send yields nothing on Succeeded and the generic line on any other response. Both receive events yield "[sender]: message" with the right type, and they yield nothing, without throwing, when fired before Start.

The comments need small updates so they stay true. The comment in PMCallback moves with the success-first ordering. The WorldCallback comment still describes the behaviour exactly. The new constant gets a summary explaining where it is shown.

@@ -21,6 +21,11 @@
         /// Null until Start runs; the receive handlers check it before adding a line.
         /// </summary>
         ChatHandler chatHandler;
+
+        /// <summary>
+        /// System line shown for a failed world send and for a PM that fails in the backend.
+        /// </summary>
+        const string SendFailedText = "Something went wrong when trying to send. We're sowwy. :(";
 
         /// <summary>
         /// Subscribes to static events in the constructor, so messages can arrive before Start has
@@ -49,12 +54,23 @@
 
         private void Client_OnWorldMessageReceive(string sender, string message)
         {
-            chatHandler?.AddMessage($"[{sender}]: {message}", MessageType.World);
+            AddIncomingMessage(sender, message, MessageType.World);
         }
 
         private void Client_OnPrivateMessageReceive(string sender, string message)
         {
-            chatHandler?.AddMessage($"[{sender}]: {message}", MessageType.PM);
+            AddIncomingMessage(sender, message, MessageType.PM);
+        }
+
+        private void AddIncomingMessage(string sender, string message, MessageType type)
+        {
+            // Receive events can fire before Start has set chatHandler; such messages are dropped.
+            chatHandler?.AddMessage($"[{sender}]: {message}", type);
+        }
+
+        private void AddSystemMessage(string text)
+        {
+            chatHandler.AddMessage(text, MessageType.System);
         }
 
         public void ParseAndSendMessage(string m)
@@ -81,39 +97,44 @@
 
         public void PMCallback(string receiver, string message, MessageResponse response)
         {
-            // Failures become red System lines; only Succeeded echoes the sent text, as a PM line
-            // naming the receiver.
-            switch (response)
+            // Only Succeeded echoes the sent text, as a PM line naming the receiver; known
+            // failures become red System lines and unknown responses add nothing.
+            if (response == MessageResponse.Succeeded)
             {
-                case MessageResponse.RecipientNotFound:
-                    chatHandler.AddMessage($"Recipient '{receiver}' not found.", MessageType.System);
-                    break;
-                case MessageResponse.CantSendToSelf:
-                    chatHandler.AddMessage($"Can't send pm to yourself.", MessageType.System);
-                    break;
-                case MessageResponse.BackendFailure:
-                    chatHandler.AddMessage($"Something went wrong when trying to send. We're sowwy. :(", MessageType.System);
-                    break;
-                case MessageResponse.RecipientOffline:
-                    chatHandler.AddMessage($"Recipient '{receiver}' isn't online and won't receive your message.", MessageType.System);
-                    break;
-                case MessageResponse.Succeeded:
-                    chatHandler.AddMessage($"To [{receiver}]: {message}", MessageType.PM);
-                    break;
+                chatHandler.AddMessage($"To [{receiver}]: {message}", MessageType.PM);
+                return;
             }
+
+            string failure = DescribePMFailure(receiver, response);
+            if (failure != null)
+                AddSystemMessage(failure);
         }
 
         private void WorldCallback(string receiver, string message, MessageResponse response)
         {
             // A successful world send adds no line here; every other response gets the same
             // generic failure line.
+            if (response != MessageResponse.Succeeded)
+                AddSystemMessage(SendFailedText);
+        }
+
+        /// <summary>
+        /// System line text for a failed PM, or null for a response that shows nothing.
+        /// </summary>
+        private static string DescribePMFailure(string receiver, MessageResponse response)
+        {
             switch (response)
             {
-                case MessageResponse.Succeeded:
-                    break;
+                case MessageResponse.RecipientNotFound:
+                    return $"Recipient '{receiver}' not found.";
+                case MessageResponse.CantSendToSelf:
+                    return "Can't send pm to yourself.";
+                case MessageResponse.BackendFailure:
+                    return SendFailedText;
+                case MessageResponse.RecipientOffline:
+                    return $"Recipient '{receiver}' isn't online and won't receive your message.";
                 default:
-                    chatHandler.AddMessage($"Something went wrong when trying to send. We're sowwy. :(", MessageType.System);
-                    break;
+                    return null;
             }
         }
     }
